Tidy the delivery-fee price group lookup used for autocomplete. GetDataSource(string) currently fetches the groups, sets up the table columns, composes the row filter and creates the view all in one body. The column names groupCode and groupName are typed out again in every spot that needs them, and the filter text goes through a builder that only ever receives one piece. A change to the loading or the matching is therefore harder to make safely than it should be. Make each concern readable on its own and state each column name once. Results, row matching, caching and error handling must stay exactly as they are.

GetDataSource(string) does several jobs in sequence. Once the key has passed the legality check, it tests the datatable field and, if that is null, asks LhDeliveryFeeBll for the groups, returns null when the list is empty, builds a column mapping, converts the list and stores the result. Then, inside a try, it escapes the key, composes a filter string, creates a DataView and sets its RowFilter. None of this is wrong, but a reader who only wants to know how matching works has to get past the loading code first, and someone changing the loading has to work inside the method that also does the matching.

The plainest duplication is the column names. The mapping writes "groupCode" twice and "groupName" twice, and the filter format spells both again inside a string literal. The filter only works if its names are the names of columns in the table, yet nothing ties the two places together. If one literal is mistyped, the compiler stays silent and the problem shows up only when the RowFilter is evaluated. With two private constants used by both the mapping and the filter, the agreement holds by construction.

The filter code is also heavier than its job. It creates a StringBuilder called sbFilter, appends the result of a single String.Format, and later calls ToString on it. Nothing is appended conditionally or in a loop, so the builder contributes nothing that the formatted string does not already have. The types in that stretch are written as System.Text.StringBuilder and System.Data.DataView, although System.Data is already imported. Importing System.Text as well lets the one builder that does earn its place, the one in EscapeLikeValue that collects characters in a loop, be written by its short name.

I want to split along the two seams that are already there: loading the table and building the filter. LoadGroupTable takes over the query, the empty check, the mapping and the conversion. BuildFilter takes the key and returns the finished filter string, including the escaping. GetDataSource then reads as a short sequence: make sure there is a table, create a view, filter it, return it.

The return type of the loading method needs some thought. Returning the DataTable, with null standing for no groups, looks natural, but it would merge two cases that are separate today. At present only an empty list leads to the early null; whatever ListToDataTable returns is stored and used as it is. That helper probably never returns null, but a tidy-up should not depend on that. So LoadGroupTable returns a bool: false only for the empty list, and true once the field has been assigned. The caller's condition becomes datatable == null && !LoadGroupTable(), and the short circuit keeps the query from running when a table is already held.

Where exceptions go matters too. Today the loading happens before the try, so a failure in the query or the conversion reaches the caller, while a failure in escaping, formatting or filtering lands in the catch. I keep the LoadGroupTable call above the try and the BuildFilter call inside it, so each kind of failure still travels the same way. The view is now created before the key is escaped instead of after. Creating a view has no effect on the key, and both steps sit in the same try, so that order cannot be observed in the result.

Take key 12 with some groups available. The present lines produce the filter groupName LIKE '%12%' OR groupCode LIKE '%12%'. In the new format the name constant fills the first slot, the code constant the second, and the escaped key fills the third slot in both places, so the string is the same character for character, with groupName still first. The key goes in as an argument to String.Format, as before, so a brace inside it is never read as a placeholder.

Now take key 12 when the query gives an empty list. Today the method returns null and leaves the field null, so the next accepted key runs the query again. In the new form LoadGroupTable returns false before it touches the field, the caller returns null, and the next call queries again. The comment that explains this moves together with the check, since that is where a reader will look for the reason.

I considered going further, for instance holding the column names in an array and looping over it for both the mapping and the filter. With two columns that would replace two plain lines with joining logic and make the filter harder to read than the string it produces. I also considered folding the escaping into BuildFilter, but EscapeLikeValue is already a self-contained step with its own explanation of the bracket rules, so it keeps its body, and only the builder's type name gets shorter there.

A test should pin down what must not move. For an accepted key such as 12, the returned DataView's RowFilter should equal the exact string above. The mapping should still add groupCode before groupName, because the table's column order may follow it. An empty group list should give null and leave the next call free to query, while a second call after a successful load should reuse the stored table and return a fresh view. Since LhDeliveryFeeBll is constructed directly, such a test probably needs a real or substituted data layer, so checking the filter text is the cheapest safeguard. No public signature changes, so callers should need no adjustment.

@@ -9,12 +9,17 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using NORRAREL.Framework.Client.CoreManager;
 
 namespace Midero.Client.Common.AutoCompleteData
 {
     internal class DeliveryGroupData : IAutoCompleteGetData
     {
+        // Column names shared by the table mapping and the row filter.
+        private const string GroupCodeColumn = "groupCode";
+        private const string GroupNameColumn = "groupName";
+
         private DataTable datatable;
         public object GetDataSource(string keyValue)
         {
@@ -28,30 +33,14 @@
                 return null;
             }
 
-            if (datatable == null)
+            if (datatable == null && !LoadGroupTable())
             {
-                //获取快递费价格分组
-                List<LhDeliveryFeePriceGroup> list = new LhDeliveryFeeBll().GetLhDeliveryFeePriceGroup();
-                // An empty result is not cached, so a later call queries the groups again.
-                if (list.Count == 0)
-                {
-                    return null;
-                }
-                var columnMapping = new Dictionary<string, string>();
-                columnMapping.Add("groupCode", "groupCode");
-                columnMapping.Add("groupName", "groupName");
-                DataTable dt = ListDataTableHelper.ListToDataTable(list, columnMapping);
-                datatable = dt;
+                return null;
             }
             try
             {
-                string escapedKey = EscapeLikeValue(keyValue);
-                System.Text.StringBuilder sbFilter = new System.Text.StringBuilder();
-                // For key 12 the filter reads groupName LIKE '%12%' OR groupCode LIKE '%12%'.
-                sbFilter.Append(String.Format("groupName LIKE '%{0}%' OR groupCode LIKE '%{0}%'", escapedKey));
-
-                System.Data.DataView dataView = new System.Data.DataView(datatable);
-                dataView.RowFilter = sbFilter.ToString();
+                DataView dataView = new DataView(datatable);
+                dataView.RowFilter = BuildFilter(keyValue);
                 return dataView;
             }
             catch (System.Exception e)
@@ -65,6 +54,30 @@
             return null;
         }
 
+        // Fills the cached table. Returns false when there are no groups to cache.
+        private bool LoadGroupTable()
+        {
+            //获取快递费价格分组
+            List<LhDeliveryFeePriceGroup> list = new LhDeliveryFeeBll().GetLhDeliveryFeePriceGroup();
+            // An empty result is not cached, so a later call queries the groups again.
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            var columnMapping = new Dictionary<string, string>();
+            columnMapping.Add(GroupCodeColumn, GroupCodeColumn);
+            columnMapping.Add(GroupNameColumn, GroupNameColumn);
+            datatable = ListDataTableHelper.ListToDataTable(list, columnMapping);
+            return true;
+        }
+
+        private static string BuildFilter(string key)
+        {
+            // For key 12 the filter reads groupName LIKE '%12%' OR groupCode LIKE '%12%'.
+            return String.Format("{0} LIKE '%{2}%' OR {1} LIKE '%{2}%'",
+                GroupNameColumn, GroupCodeColumn, EscapeLikeValue(key));
+        }
+
         private static string EscapeLikeValue(string value)
         {
             // A null value becomes an empty string rather than failing in the loop.
@@ -72,7 +85,7 @@
             {
                 return string.Empty;
             }
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            StringBuilder sb = new StringBuilder();
             foreach (char c in value)
             {
                 // Brackets make wildcard and bracket characters literal, so 5% becomes 5[%]. A
